The setup safety index is a single percentage. When it comes out at 50 or 61, nothing says which parts of the flight's setup are holding it down or which would help most if put right, so whoever reads it has to guess. For the same inputs, the helper should also be able to report what is outstanding, most valuable first, along with the index that fixing each item alone would give. A location known not to be legal must be told apart from one whose legality could not be established. Existing index values must not change.

SafetyIndex walks through the setup and keeps a running total: a point for a positive operation type, a point for a real location, three points unconditionally, a point for being online, and ten each for a GPS position and for a legal location that was established without trouble. It divides the total by 26, multiplies by 100 and casts to int. All the knowledge about what is missing exists while those conditions run, and all of it is gone once the total is returned.

That loss matters because the items are so unequal. A missing GPS position costs ten points and being offline costs one, yet a low percentage does not say which of them is behind it. The live flight dialog exposes this number from the same six values, so a screen that wants to explain it would have to repeat the conditions, the weights and the 26 for itself. Two copies of a scoring rule drift apart, and an explanation that disagrees with the number beside it is worse than none.

The simplest idea is a second method next to SafetyIndex with its own set of conditions. I reject it for that same reason: it only moves the duplicate into this class. I would rather have one private method decide what is outstanding and how many points each item withholds, and let both the percentage and the explanation come from it. The index then becomes the maximum minus what is withheld, which turns the present addition around without altering the sum.

Turning it around means every condition has to be the exact complement of the present one. An operation type greater than zero earns its point today, so zero or less is outstanding, negative values included. A location earns its point when it is neither null nor empty and is not the literal LOCATION, so it is outstanding when either of those fails. A location made only of spaces earns the point now and keeps earning it; that may be generous, but tightening it would change the index, which is not wanted here.

Legality needs more care, because two flags share one block of ten points. Today the points arrive only if the location is legal and there was no problem establishing it. The missing points can therefore mean two different things: the answer is no, or there is no trustworthy answer. These call for different actions, since one means flying somewhere else and the other means repeating the check. I report them as LegalLocation and LegalLocationCheck. The problem flag is tested first, because when the check has failed the legal flag says nothing reliable in either direction. An else branch ensures that only one of the two is ever listed, so the ten points are never withheld twice.

The three unconditional points can never be outstanding, so they do not appear as an item. They still have to count towards the maximum. I build that maximum from its parts, three plus three minor items of one point plus two major items of ten, which comes to 26. The weights and the divisor then sit together, and a later change of weight cannot leave a stale divisor behind.

For each outstanding item I want to return the index that would result from fixing that item alone, not the number of points or a percentage gain. The cause is truncation. With everything missing the score is 3 of 26, which gives 11. A GPS position lifts it to 13 of 26, exactly 50. Ten points on their own truncate to 38 percent, so adding a gain to the displayed value would promise 49 and then show 50. Passing the improved total through the same conversion as the index itself avoids that mismatch.

Take an operation type of 1, a location of Field A, online, no GPS position, and a legal location with no problem. The present lines add 1, 1, 3, 1 and 10 to reach 16, and 16 of 26 truncates to 61. Under the new lines the only outstanding item is GpsPosition with ten points, 26 less 10 is 16, and the index is still 61. The new report contains that one item paired with 100, which tells the reader that the GPS position is all that stands in the way.

A second case exercises the rest: operation type 0, location LOCATION, offline, with a GPS position, and a legal flag of true alongside a problem establishing it. The present total is 3 plus 10, so the index is 50. The new lines withhold 1, 1, 1 and 10, leaving the same 13 and the same 50. The report starts with LegalLocationCheck at 88, from 23 of 26, followed by OperationType, Location and Online at 53 each, from 14 of 26.

The order of the report is part of what callers will rely on. Sorting by withheld points in descending order puts the major items first, and because OrderByDescending is stable, items of equal weight keep the order in which the conditions run. When nothing is outstanding the list is empty, which matches an index of 100. I return key and value pairs in a read-only list, since a dictionary makes no promise about order and a dedicated result type would add little for two values.

SafetyIndex keeps its name, parameters and return type, so existing callers compile and read the same numbers. The new method lives on the class and not on ISafetyIndexHelper, because extending the interface would oblige any other implementation to follow. The live flight dialog holds the concrete type, so it can use the report as it stands. Both methods are free of state, so calling one does not affect the other.

A test should compare the index before and after over every combination of the boolean flags, with operation types of -1, 0 and 1 and locations of null, empty, LOCATION and a real name. For the report it should pin the two examples above, the empty list at 100, and the all-missing case where GPS leads at 50. It should also check that a failed legality check is reported as such whatever the legal flag says, and that the two legality items never appear together.

@@ -2,14 +2,38 @@
  * Grades readings against limits and turns the state of a flight's setup into a percentage.
  * LimitBand suits readings where lower is better, and ReverseLimitBand readings where higher is
  * better. SafetyIndexBasedOnWeightAndBand turns either band into weighted points.
+ * SafetyIndexShortfalls names the setup items that hold the percentage down.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Alvoro.Enumerations;
 using Alvoro.Interfaces;
 
 namespace Alvoro.Helpers
 {
+    /// <summary>
+    /// What can be outstanding in a flight's setup. LegalLocation means that the location is known
+    /// not to be legal, LegalLocationCheck that its legality could not be established.
+    /// </summary>
+    public enum SafetySetupItem
+    {
+        OperationType,
+        Location,
+        Online,
+        GpsPosition,
+        LegalLocation,
+        LegalLocationCheck
+    }
+
     public class SafetyIndexHelper : ISafetyIndexHelper
     {
+        #region Constants
+        private const int MinorItemPoints = 1;
+        private const int MajorItemPoints = 10;
+
+        //three points that are always given, three minor items and two major ones
+        private const int MaximumPoints = 3 + (3 * MinorItemPoints) + (2 * MajorItemPoints);
+        #endregion
         #region Constructor
         public SafetyIndexHelper()
         {
@@ -38,6 +62,21 @@
         }
 
         /// <summary>
+        /// Lists what keeps SafetyIndex below 100, heaviest first, each with the percentage that
+        /// SafetyIndex would give if that item alone were put right. The list is empty at 100.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<SafetySetupItem, int>> SafetyIndexShortfalls(short operationType, string location, bool isOnline, bool hasGpsPosition, bool isLegalLocation, bool problemEstablishingIfLegalLocation)
+        {
+            var outstanding = OutstandingPoints(operationType, location, isOnline, hasGpsPosition, isLegalLocation, problemEstablishingIfLegalLocation);
+            int points = MaximumPoints - outstanding.Sum(item => item.Value);
+
+            return outstanding
+                .OrderByDescending(item => item.Value)
+                .Select(item => new KeyValuePair<SafetySetupItem, int>(item.Key, PointsToPercentage(points + item.Value)))
+                .ToList();
+        }
+
+        /// <summary>
         /// Scores points out of 26. One point each comes from a positive operation type, a location
         /// other than empty or the literal LOCATION, and being online. Three points are always
         /// added. Ten come from a GPS position and ten from a legal location with no problem
@@ -46,40 +85,50 @@
         /// </summary>
         public int SafetyIndex(short operationType, string location, bool isOnline, bool hasGpsPosition, bool isLegalLocation, bool problemEstablishingIfLegalLocation)
         {
-            int runningIndex = 0;
-            if (operationType > 0)
+            var outstanding = OutstandingPoints(operationType, location, isOnline, hasGpsPosition, isLegalLocation, problemEstablishingIfLegalLocation);
+            return PointsToPercentage(MaximumPoints - outstanding.Sum(item => item.Value));
+        }
+
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Pairs each outstanding setup item with the points it withholds. The two legal location
+        /// items share the same points, so at most one of them is present.
+        /// </summary>
+        private static List<KeyValuePair<SafetySetupItem, int>> OutstandingPoints(short operationType, string location, bool isOnline, bool hasGpsPosition, bool isLegalLocation, bool problemEstablishingIfLegalLocation)
+        {
+            var outstanding = new List<KeyValuePair<SafetySetupItem, int>>();
+            if (operationType <= 0)
             {
-                runningIndex++;
+                outstanding.Add(new KeyValuePair<SafetySetupItem, int>(SafetySetupItem.OperationType, MinorItemPoints));
             }
 
-            if (!string.IsNullOrEmpty(location))
+            if (string.IsNullOrEmpty(location) || location == "LOCATION")
             {
-                if (location != "LOCATION")
-                {
-                    runningIndex++;
-                }
+                outstanding.Add(new KeyValuePair<SafetySetupItem, int>(SafetySetupItem.Location, MinorItemPoints));
             }
 
-            runningIndex++;
-            runningIndex++;
-            runningIndex++;
-
-            if (isOnline)
+            if (!isOnline)
             {
-                runningIndex++;
+                outstanding.Add(new KeyValuePair<SafetySetupItem, int>(SafetySetupItem.Online, MinorItemPoints));
             }
 
-            if (hasGpsPosition)
+            if (!hasGpsPosition)
             {
-                runningIndex += 10;
+                outstanding.Add(new KeyValuePair<SafetySetupItem, int>(SafetySetupItem.GpsPosition, MajorItemPoints));
             }
 
-            if (isLegalLocation && !problemEstablishingIfLegalLocation)
+            //a failed check makes the legal flag meaningless, so it is tested first
+            if (problemEstablishingIfLegalLocation)
             {
-                runningIndex += 10;
+                outstanding.Add(new KeyValuePair<SafetySetupItem, int>(SafetySetupItem.LegalLocationCheck, MajorItemPoints));
+            }
+            else if (!isLegalLocation)
+            {
+                outstanding.Add(new KeyValuePair<SafetySetupItem, int>(SafetySetupItem.LegalLocation, MajorItemPoints));
             }
 
-            return (int)(((double)runningIndex / 26) * 100);
+            return outstanding;
         }
 
         #endregion
@@ -126,6 +175,12 @@
             return result;
         }
 
+        private static int PointsToPercentage(int points)
+        {
+            //truncated, not rounded
+            return (int)(((double)points / MaximumPoints) * 100);
+        }
+
 
         #endregion
     }
